The serial-number return dialog can hand back the wrong serials. If the user ticks too many, presses Accept, gets the count warning, unticks one and accepts again, the unticked serial is still in the result. Accept should return exactly the rows ticked at that moment, one per ticked row even when two carry the same serial text, and still null when none is ticked. A refused attempt should leave no trace in the result or move the user's place in the grid. The window title should also show how many are marked out of how many are needed, updating with each tick.

The dialog exists to return a precise set of serial rows, and its gate is a count: Accept closes with OK only when the ticked total equals cantididad_esperada. The trouble is that the total and the result are computed in different ways. The total starts from zero on every click, while m_SerieSeleccionados only ever grows, because each ticked row goes through agregarNumser and nothing in the Accept handler clears the array first. The check therefore verifies one number and the caller receives another set.

Take an expected quantity of 2 and rows A, B and C all ticked. The first Accept appends all three, finds 3 against 2 and shows the warning. The user unticks C and accepts again. The counter is now 2, agregarNumser ignores A and B because they are already there, and the dialog closes with OK while the array still holds A, B and C. With the new handler the second click reads the grid afresh, finds A and B, and stores just those two.

The same leak shows up on cancellation. After a refused attempt the public field already contains rows, even though nothing has been accepted. The OK result probably protects most callers, but the field should not claim a selection the user never confirmed. I assign it only inside the branch that sets DialogResult.OK, so a refused attempt leaves it as it is, which is null in a freshly opened dialog.

There is a second mismatch in the duplicate rule. existeNumeroSerie compares lineaSerie_numSerie, so if two ticked rows carry the same text and the quantity is 2, the counter reaches 2 and the array gets one entry. Once the list is built from nothing on each click, the grid visits every row once and no guard against repeats is needed. Returning one entry per ticked row makes the length of the result equal to the count that is checked, always.

The smallest cure is to set m_SerieSeleccionados to null at the top of the handler. That fixes the stale serial, but it keeps two parallel tallies, still fills the field on a refused attempt, and still lets equal texts shrink the result. I prefer a single method, filasMarcadas, that returns the ticked rows as a list. Its Count feeds the comparison and its contents become the result, so the two cannot drift apart.

That makes the one-at-a-time array handling pointless. existeNumeroSerie, eliminaNumser and agregarNumser form one mechanism for growing and shrinking the running array, and they ignore their v parameter in favour of the field anyway. They go together, since eliminaNumser and agregarNumser both lean on existeNumeroSerie. eliminaNumserLinea, which comes next and starts from cuentaNumSerlinea, does not rest on them, so I leave it alone.

The way the present loop finds a row also deserves replacing. It selects every check box cell, reads the hidden id cell, calls Find on the binding source, moves Position and takes Current. After a refused attempt the user is left on whichever ticked row came last, with the selection disturbed. Each grid row already knows its bound DataRowView through DataBoundItem, so I can reach the same kind of typed row without moving anything.

Dropping the Position moves has one consequence I need to cover. Changing position ends the pending edit on the current row, and the old loop got that for free. I call EndEdit on the binding source before reading, so the accepted rows do not go out with a half-finished edit. It comes before the read, so if ending the edit reorders a sorted grid, the list is still taken from the settled order.

The running tally in the title comes almost for free from the same method. Today the user learns the figure only by pressing Accept and reading a warning. With an expected 3 and two boxes ticked, the title ends in " - Marcados 2 de 3". I use the title rather than a new label because it needs no room in a layout that the designer owns, and the quantity is formatted with the same ToString call as the warning, so the two read alike.

Keeping it live takes two events. A DataGridView check box normally holds its new state as an uncommitted edit until the user leaves the cell, so CellValueChanged alone would lag one step behind. I commit the edit as soon as the box in colSeleccionado becomes dirty, which raises CellValueChanged, and that refreshes the title. Both handlers check the column so that other cells behave as they do now, and the second one also ignores header indexes.

The immediate commit also closes a gap in Accept itself. FormattedValue reflects the committed value, so if acceptance comes from the keyboard while the last ticked box is still being edited, that tick can be missed. After the change the tick is already committed when the handler reads the grid, whichever way it is invoked.

The set-up belongs at the end of Load, after earlier choices are ticked and missing ones are added back, so that the first title already counts them. The original title is captured there too, since a caller may set it after construction. I guard the set-up with a null check on the captured title: if the same instance is ever shown twice and Load runs again, the handlers are not attached twice and the suffix does not pile up.

Several things must hold still. The array type, the public field and the SerieSeleccionados property keep their names. A quantity of 0 with nothing ticked closes with OK and gives null today, so I keep null rather than an empty array, because a caller may well test for it. The warning text is unchanged: the total becomes an int instead of a decimal, but a 2 prints as "2" either way, and comparing an int with a decimal needs no conversion by hand.

A test should pin the refused-then-corrected sequence first: expected 2, three ticked, refused, one unticked, accepted, and exactly two rows returned in grid order. Next come cancelling after a refusal, which should leave null, and two rows with equal serial text, which should both be returned. It should also check that a refusal keeps the current grid row, that the title follows ticking and unticking, and that a selection passed in from before is counted as soon as the dialog opens. Whether any caller relied on equal texts being merged still has to be checked, though a result shorter than the quantity being returned is hardly something to depend on.

@@ -2,13 +2,15 @@
  * Shows a dialog for choosing which serial numbers of one customer delivery-note line are being
  * returned. The constructor fills albaranClienteDS with the delivery note and that line's serial
  * rows and stores the required count and any earlier choice. On Load, the earlier choice is used
- * to tick matching rows and to add back serials the table lacks. Accept (button or the tedita key)
- * walks the grid, adds each ticked row to m_SerieSeleccionados, and closes with OK only when the
- * ticked count equals the expected quantity. The caller then reads the result through
- * SerieSeleccionados.
+ * to tick matching rows and to add back serials the table lacks. While the user ticks rows, the
+ * window title shows how many are marked out of the expected quantity. Accept (button or the
+ * tedita key) reads the ticked rows from the grid, and only when their count equals the expected
+ * quantity does it store them in m_SerieSeleccionados and close with OK. The caller then reads the
+ * result through SerieSeleccionados.
  */
 using System;
 using KeyData = TiendaComun.KeyData;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,9 +35,13 @@
         /// </summary>
         private decimal cantididad_esperada = 0;
         /// <summary>
-        /// Accumulated result; it starts null and grows through agregarNumser. It is not reset
-        /// between Accept attempts, so rows appended on an earlier attempt that failed the count
-        /// check stay in it.
+        /// Window title as it was before the progress text is appended; null until Load has
+        /// attached the grid events.
+        /// </summary>
+        private string tituloOriginal = null;
+        /// <summary>
+        /// Accepted result; it starts null and is replaced as a whole when Accept passes the count
+        /// check. A refused attempt does not touch it, and it is null when nothing was ticked.
         /// </summary>
         public AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] m_SerieSeleccionados;
 
@@ -81,73 +87,28 @@
                 return cant;
             }
         }
-        // comprueba si el numero de serie se encuentra entre los seleccionados
-        private bool existeNumeroSerie(AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] v, AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow numero)
-        {
-            // Matching is by the serial text, not by row id, and null slots are skipped. Two rows
-            // that carry the same serial string therefore count as one.
-            if (m_SerieSeleccionados == null) return false;
-            else
-            {
-                for (int i = 0; i < m_SerieSeleccionados.Length; i++)
-                {
-                    if (m_SerieSeleccionados[i] != null)
-                    {
-                        if (m_SerieSeleccionados[i].lineaSerie_numSerie == numero.lineaSerie_numSerie)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-        private void eliminaNumser(AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] v, AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow numero)
-        {
-            // Removal only runs when the serial is present, which also guarantees that the array
-            // is non-null and has at least one entry. Removing B from [A,B,C] copies A and C into
-            // a new array of length 2.
-            if (existeNumeroSerie(m_SerieSeleccionados, numero))
-            {
-                AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] a;
-                int j = 0;
-                a = new AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[m_SerieSeleccionados.Length - 1];
-                for (int i = 0; i < m_SerieSeleccionados.Length; i++)
-                {
-                    if (m_SerieSeleccionados[i].lineaSerie_numSerie != numero.lineaSerie_numSerie)
-                    {
-                        a[j] = m_SerieSeleccionados[i];
-                        j++;
-                    }
-                }
-                m_SerieSeleccionados = a;
-            }
-        }
-        private void agregarNumser(AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] v, AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow numero)
-        {
-            // Duplicates by serial text are ignored. Adding C to [A,B] copies both entries into a
-            // length-3 array and puts C last.
-            if (!existeNumeroSerie(m_SerieSeleccionados, numero))
-            {
-                AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] a;
-                if (m_SerieSeleccionados == null)
-                {
-                    m_SerieSeleccionados = new AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[1];
-                    a = new AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[1];
-                    a[0] = numero;
-                }
-                else
-                {
-                    a = new AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[m_SerieSeleccionados.Length + 1];
-                    for (int i = 0; i < m_SerieSeleccionados.Length; i++)
-                    {
-                        a[i] = m_SerieSeleccionados[i];
-                    }
-                    a[m_SerieSeleccionados.Length] = numero;
-                    m_SerieSeleccionados = new AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[a.Length];
-                }
-                m_SerieSeleccionados = a;
-            }
+        // devuelve las filas marcadas en este momento, en el orden en que las muestra el grid
+        private List<AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow> filasMarcadas()
+        {
+            // The list is built from nothing on each call, so it never remembers a box that has
+            // been unticked since. Every ticked row gives one entry, even when two rows carry the
+            // same serial text.
+            List<AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow> filas = new List<AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow>();
+            foreach (DataGridViewRow filaGrid in eRP_ALB_CLI_LINEA_SERIESDataGridView.Rows)
+            {
+                // The cell is looked up by column name, so reordering the columns does not break
+                // this. FormattedValue of a check box cell converts to true when the box is
+                // ticked.
+                object marcada = filaGrid.Cells[colSeleccionado.Name].FormattedValue;
+                if (marcada != null && Convert.ToBoolean(marcada))
+                {
+                    // The data row is taken from the grid row itself, so neither the current row
+                    // nor the selection of the grid moves.
+                    DataRowView vista = (DataRowView)filaGrid.DataBoundItem;
+                    filas.Add((AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow)vista.Row);
+                }
+            }
+            return filas;
 
             
         }
@@ -172,7 +133,8 @@
 
 
         /// <summary>
-        /// Read by the caller after the dialog returns DialogResult.OK.
+        /// Read by the caller after the dialog returns DialogResult.OK. It holds one row per box
+        /// ticked when Accept succeeded, or null when the expected quantity was zero.
         /// </summary>
         public AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow[] SerieSeleccionados
         {
@@ -180,56 +142,29 @@
         }
 
         /// <summary>
-        /// The counter is rebuilt from the grid on every click, so it reflects only the boxes
-        /// ticked right now.
+        /// The ticked rows are read from the grid on every click, and that same list is both
+        /// counted and returned, so the result always has the length that was checked.
         /// </summary>
         private void btnaceptar_Click(object sender, EventArgs e)
         {
-            decimal seleccionados_cont;
-            seleccionados_cont = 0;
-            //recorre todos los elementos del DatagridView
-            for (int i = 0; i < eRP_ALB_CLI_LINEA_SERIESDataGridView.Rows.Count; i++)
-            {
-                // The cell is looked up by column name, so reordering the columns does not break
-                // this.
-                DataGridViewCheckBoxCell chkBox =
-                (eRP_ALB_CLI_LINEA_SERIESDataGridView.Rows[i].Cells[colSeleccionado.Name] as DataGridViewCheckBoxCell);
-
-                chkBox.Selected = true;
-
-                if (chkBox.FormattedValue != null)
-                {
-                    // FormattedValue of a check box cell converts to true when the box is ticked.
-                    bool isChecked = Convert.ToBoolean(chkBox.FormattedValue);
-                    if (isChecked == true)
-                    {
-
-                        // The bound row is located through the binding source by its
-                        // lineaSerie_id, using the hidden colserieID cell. Moving Position makes
-                        // Current point at that row, and its DataRow is then appended.
-                        string index = this.albaranClienteDS.ERP_ALB_CLI_LINEA_SERIES.lineaSerie_idColumn.ColumnName;
-                        string index_valor = this.eRP_ALB_CLI_LINEA_SERIESDataGridView[colserieID.Name,i].Value.ToString();
-                        int n = this.eRP_ALB_CLI_LINEA_SERIESBindingSource.Find(index, index_valor);
-                        this.eRP_ALB_CLI_LINEA_SERIESBindingSource.Position = n;
-
-                        agregarNumser(m_SerieSeleccionados, (AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow)((DataRowView)eRP_ALB_CLI_LINEA_SERIESBindingSource.Current).Row);
-                        seleccionados_cont++;
-
-
-                    }
-                }
- 
-            }
+            // The pending edit of the current row is finished first, so the rows handed back to
+            // the caller carry their final values.
+            this.eRP_ALB_CLI_LINEA_SERIESBindingSource.EndEdit();
+            List<AlbaranClienteDS.ERP_ALB_CLI_LINEA_SERIESRow> marcadas = filasMarcadas();
+
             // The count must match exactly. With an expected 3 and 2 ticked, the user sees "Debe
             // marcar 3 números de serie, y ha marcado 2." and the dialog stays open.
-            if (seleccionados_cont == cantididad_esperada)
-            {
+            if (marcadas.Count == cantididad_esperada)
+            {
+                // With nothing ticked the result is null, not an empty array.
+                if (marcadas.Count > 0) m_SerieSeleccionados = marcadas.ToArray();
+                else m_SerieSeleccionados = null;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
-                MessageBox.Show("Debe marcar " + cantididad_esperada.ToString() + " números de serie, y ha marcado " + seleccionados_cont.ToString() + ".");
+                MessageBox.Show("Debe marcar " + cantididad_esperada.ToString() + " números de serie, y ha marcado " + marcadas.Count.ToString() + ".");
             }
         }
 
@@ -237,6 +172,41 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows and the expected quantity after the original title.
+        /// With 2 ticked out of 3, the title ends in " - Marcados 2 de 3".
+        /// </summary>
+        private void mostrarProgreso()
+        {
+            Text = tituloOriginal + " - Marcados " + filasMarcadas().Count.ToString() + " de " + cantididad_esperada.ToString();
+        }
+
+        /// <summary>
+        /// A check box normally keeps its new state as a pending edit until the user leaves the
+        /// cell. Committing it at once makes the tick count immediately, both for the title and
+        /// for Accept when it is launched from the keyboard.
+        /// </summary>
+        private void eRP_ALB_CLI_LINEA_SERIESDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event again with the cell already clean, and that second
+            // call does nothing.
+            if (eRP_ALB_CLI_LINEA_SERIESDataGridView.IsCurrentCellDirty
+                && eRP_ALB_CLI_LINEA_SERIESDataGridView.CurrentCell.OwningColumn.Name == colSeleccionado.Name)
+            {
+                eRP_ALB_CLI_LINEA_SERIESDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void eRP_ALB_CLI_LINEA_SERIESDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and never change the count.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (eRP_ALB_CLI_LINEA_SERIESDataGridView.Columns[e.ColumnIndex].Name == colSeleccionado.Name)
+            {
+                mostrarProgreso();
+            }
         }
 
         private void frmSerieDevolucion_Load(object sender, EventArgs e)
@@ -275,6 +245,16 @@
                     }
                 }
             }
+
+            // This runs last, so the first title already counts the rows ticked above. The null
+            // check keeps a second Load from attaching the events twice.
+            if (tituloOriginal == null)
+            {
+                tituloOriginal = Text;
+                eRP_ALB_CLI_LINEA_SERIESDataGridView.CurrentCellDirtyStateChanged += eRP_ALB_CLI_LINEA_SERIESDataGridView_CurrentCellDirtyStateChanged;
+                eRP_ALB_CLI_LINEA_SERIESDataGridView.CellValueChanged += eRP_ALB_CLI_LINEA_SERIESDataGridView_CellValueChanged;
+            }
+            mostrarProgreso();
         }
         /// <summary>
         /// Linear search of the serial table by serial text, used to decide whether an earlier
